Opening a window means setting the type number by hand to match the resref or JSON supplied. Forget it and the JSON is silently never sent. Let senders build a template or inline window message directly with the matching type, and give the two type values public names.

In NuiCreateWindow, Type decides what goes on the wire, while Resref and Data are independent properties that nothing ties to it. Type defaults to 0, so a sender who fills in only Data gets a template message. The meaning of 0 and 1 lives in a trailing comment, and the bare numbers are repeated in both Read and Write.

Take a message with Token 7, WindowId "shop" and Data "{}", with Type untouched. Write emits 7, "shop" and 0, then an empty resref, and the JSON is dropped without complaint. Building the same window through FromJson(7, "shop", "{}") gives Type 1, so Write emits 7, "shop", 1 and then the JSON. FromTemplate(7, "shop", "shop_ui") gives Type 0 with "shop_ui" as the resref, and Data stays null.

I could have Write infer the type from whether Data is set, or have the Data setter change Type. Both would alter what existing object initializers produce, and the setter would make the result depend on assignment order. Two static factories on the message leave the settable properties alone and give senders a form in which the payload and the type cannot disagree at construction. The named values TypeTemplate and TypeInline are plain int constants, because Type is an int that is read and written as one; an enum would either change that property's type or need casts. Using the constants in Read and Write keeps one definition of each value, and the bytes stay the same because the constants equal the old literals.

A Type other than 0 or 1 still reads and writes neither payload, and a sender who sets the properties by hand can still mismatch them. Tests should pin down that each factory's message survives a write and read with its type and payload intact, that the unused payload stays at its default, and that a type such as 2 still carries only the three common fields.

@@ -35,6 +35,20 @@
             [NwnField("resref")] public string Resref { get; set; } = "";
             [NwnField("data")] public string? Data { get; set; } = null;      // JSON, iff Type==1
 
+            public const int TypeTemplate = 0, TypeInline = 1;
+
+            /// <summary>
+            /// Builds a message that opens the window from a template resref; Data stays null.
+            /// </summary>
+            public static NuiCreateWindow FromTemplate(int token, string windowId, string resref) =>
+                new() { Token = token, WindowId = windowId, Type = TypeTemplate, Resref = resref };
+
+            /// <summary>
+            /// Builds a message that carries the window as inline JSON; Resref stays empty.
+            /// </summary>
+            public static NuiCreateWindow FromJson(int token, string windowId, string data) =>
+                new() { Token = token, WindowId = windowId, Type = TypeInline, Data = data };
+
             /// <summary>
             /// Only one of Resref and Data is read: Type 0 reads a resref and leaves Data null,
             /// Type 1 reads JSON and leaves Resref empty, and any other Type reads neither.
@@ -44,8 +58,8 @@
                 Token = r.ReadInt();
                 WindowId = r.ReadString();
                 Type = r.ReadInt();
-                Resref = Type == 0 ? r.ReadResRef() : "";
-                Data = Type == 1 ? r.ReadJson() : null;
+                Resref = Type == TypeTemplate ? r.ReadResRef() : "";
+                Data = Type == TypeInline ? r.ReadJson() : null;
 
 
             }
@@ -57,9 +71,9 @@
                 w.WriteInt(Type);
                 // Uses the same branch as Read; a Type other than 0 or 1 writes only the token,
                 // the window id and the type.
-                if (Type == 0)
+                if (Type == TypeTemplate)
                     w.WriteResRef(Resref);
-                if (Type == 1)
+                if (Type == TypeInline)
                     w.WriteJson(Data);
 
 
